The entity collection does not keep its keys unambiguous. Adding an entity under a key that is already present is silently accepted, and the newer entity can then only be reached by number. Remove and the key indexer keep acting on the older one. The same happens when a read returns two rows that give the same key. A null key also "finds" the first entity added without a key. Lookups by key should name exactly one entity or none. Duplicates should be refused rather than hidden, and a null key should match nothing.

The collection keeps two parallel lists, keys and items, and every key lookup goes through IndexOf. IndexOf first asks keys.IndexOf(key) for an exact stored key. Only when that finds nothing does it walk the entries whose stored key is null and compare KeyOf of each with the requested key. The comment there admits the weakness directly: "With duplicate keys the first entry is returned." The comment in Add(string key) says the same from the other side: the key isn't checked, and a later entity under an existing key "can then only be reached by number."

The clearest sign that this is a defect and not a choice is what happens next. Save walks items, not keys, so a shadowed entity is still written to the database. While the older entry is there, a caller cannot fetch it by its key, nor Remove it by key. Remove(key) goes through IndexOf, so it takes the first entry out and leaves the hidden one in place. After that, the hidden one suddenly becomes reachable under that key. The meaning of this[key] depends on history, which is not what a keyed collection should do.

There is a second, quieter hole in IndexOf. Add() passes null to Add(string key), so entities added without a key store null in keys. If anyone asks for this[null] or calls Remove(null), keys.IndexOf(null) matches the first such null slot at once. It returns that entity, or removes it, regardless of what KeyOf says about it. So a null key currently means "the first entity that was added without a key". That is an accident of List.IndexOf, not a lookup. The fix is small: IndexOf returns -1 for a null key before doing anything else. this[null] then gives null and Remove(null) does nothing. A comment records why, because the guard looks redundant otherwise.

For Add(string key), I want a non-null key that is already present to be refused. "Present" should include an entity added without a key whose KeyOf now gives that key. IndexOf already covers both cases, because its fallback loop computes KeyOf for the null-key entries. So the check is just IndexOf(key) >= 0, skipped when key is null so that Add() keeps working exactly as before.

I considered returning the existing entity instead of throwing. That would quietly change what Add means: callers expect a fresh T to fill in, and handing back a loaded one would let them overwrite its fields without noticing. Storing the duplicate under null was another idea, but it only moves the shadowing into the fallback loop. Throwing ArgumentException with the parameter name "key" is the plain .NET answer to an argument the method cannot accept. It needs System, so the using list gains that namespace. The Add doc comment and the inline comment both change to say the key is now checked.

SelectData has the same problem for loaded rows. Each row's KeyOf is stored, and two rows giving the same key produce two entries under one key, with the second one hidden. Here there is no caller argument to reject. The duplicate means the subclass's SelectSQL and KeyOf disagree about what identifies an entity. I see two options. I could keep the rows and accept the hidden entity, or I could treat the read as failed. SelectData already reports failure through its bool result when GetRs fails, so returning false here fits the existing contract. Before returning, I clear the collection so that nothing half-loaded is left behind. A caller that checks the result and then reads Count gets zero, not a partial set.

To detect the duplicate during the load, I keep a HashSet<string> of the keys seen so far. Its Add returns false on a repeat. This avoids a keys.Contains scan per row, and it does not call IndexOf, whose fallback would call KeyOf again on null entries. HashSet lives in System.Collections.Generic, which the file already imports. Rows whose KeyOf is null are skipped by the check. They are stored with a null key, as today, and with the new IndexOf guard they can only be reached by number. That matches entities added through Add().

The existing comment in SelectData, that the key is computed once at load, stays true, and I keep it. Storing KeyOf(item) in a local just lets the check and keys.Add use the same value. The doc comment of SelectData gains the sentence about duplicate rows. The header comment at the top also describes SelectData and Add, so it needs a clause saying that a non-null key is kept unique and that a null key matches nothing. The comment on the keys and items fields describes the invariant, so it gains that sentence too.

Some cases stay out of reach. An entity added with Add() has no key fields set yet, so nothing can be checked at add time. Later, its KeyOf may come to equal another entity's stored key, or two such entities may end up with the same KeyOf. IndexOf still returns the first match in those cases, and I reword its comment to say exactly that instead of claiming duplicates are impossible. Changing key fields after load is the same situation and is already documented as not updating the stored key.

Here is how the change plays out for caller-supplied keys. Take an empty collection and call Add("1_A") and then Add("1_A") again. Today both calls succeed, Count is 2, this["1_A"] is the first entity, and Remove("1_A") drops the first and exposes the second. With the change, the second call throws ArgumentException and Count stays 1. Now call Add() and then Add("1_B"), and ask for this[null]. Today keys.IndexOf(null) is 0, so the first entity comes back. With the change, IndexOf returns -1 and the result is null. Remove(null) today removes that entity; with the change it is a no-op.

For a read, suppose the query returns three rows whose KeyOf values are "10_1", "10_2" and "10_1". Today SelectData returns true, Count is 3, and the third row is hidden behind the first. With the change, the third row hits the HashSet check. The collection is cleared and SelectData returns false. A subclass that wraps this as SelectData() && Count > 0 still compiles and simply reports false, as it already does for an empty result.

These are the changes a caller would notice. Add(string key) now throws on a key already present. SelectData returns false, with an empty collection, when the read yields duplicate keys. A null key now finds and removes nothing. Everything a caller does correctly today behaves exactly as before: unique keys, Add() without a key, lookups by number, RealCount and Save.

A test should pin down several things. Add with a repeated key throws and leaves Count unchanged. Add with a key that an unkeyed entity's KeyOf already gives also throws. Add() twice never throws. this[null] is null and Remove(null) removes nothing, even when unkeyed entities exist. A subclass whose SelectSQL yields two rows with the same KeyOf gets false from SelectData, with Count equal to zero. Rows with a null KeyOf load normally and are reachable only by index.

@@ -2,8 +2,11 @@
  * Generic in-memory collection of entities kept in two parallel lists, keys and items, that share
  * one index. SelectData clears both and fills them from the subclass's SelectSQL, storing KeyOf of
  * each loaded entity. Add stores an explicit key or null, and null-key entries are matched by
- * computing KeyOf at lookup time. Save calls each entity's own Save in list order.
+ * computing KeyOf at lookup time. A non-null key is kept unique: Add refuses a key already
+ * present and SelectData fails on rows giving the same key; a null key matches no entity.
+ * Save calls each entity's own Save in list order.
  */
+using System;
 using System.Collections.Generic;
 using Bright.Data;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// keys[i] belongs to items[i]; every add, remove and clear changes both lists together so
-        /// the indexes stay aligned.
+        /// the indexes stay aligned. A non-null key is stored at most once; Add and SelectData
+        /// refuse a key that is already present.
         /// </summary>
         private readonly List<string> keys = new List<string>();
         private readonly List<T> items = new List<T>();
@@ -73,8 +77,13 @@
 
         private int IndexOf(string key)
         {
+            // A null key names no entity. Without this, keys.IndexOf(null) would return the first
+            // entity added without a key, whatever its KeyOf gives.
+            if (key == null) return -1;
             // An exact stored key wins; only when none matches are null-key entries checked
-            // through KeyOf. With duplicate keys the first entry is returned.
+            // through KeyOf. Add and SelectData keep stored keys unique, but an entity added
+            // without a key can still come to give the same key later; then the first entry is
+            // returned.
             int i = keys.IndexOf(key);
             for (int j = 0; i < 0 && j < items.Count; j++)
             {
@@ -92,7 +101,7 @@
         }
 
         /// <summary>
-        /// 从集合中移去键为 key 的实体（不删除数据库中的行）
+        /// 从集合中移去键为 key 的实体（不删除数据库中的行）；key 为 null 或找不到时不做任何事
         /// </summary>
         public void Remove(string key)
         {
@@ -103,12 +112,17 @@
         }
 
         /// <summary>
-        /// 在键 key 下加入一个新实体
+        /// 在键 key 下加入一个新实体；key 已在集合中（含不带键加入、按 KeyOf 得到该键的实体）时抛出 ArgumentException
         /// </summary>
         public T Add(string key)
         {
-            // The key isn't checked for duplicates; a later entity under an existing key can then
-            // only be reached by number.
+            // A null key adds without a key, as Add() does. A key already held by another entity
+            // is refused: the new entity could otherwise only be reached by number, and Remove
+            // and this[key] would keep acting on the older one.
+            if (key != null && IndexOf(key) >= 0)
+            {
+                throw new ArgumentException("An entity with key '" + key + "' is already in the collection.", "key");
+            }
             T item = new T();
             keys.Add(key);
             items.Add(item);
@@ -122,7 +136,7 @@
         }
 
         /// <summary>
-        /// 清空后按筛选条件读入
+        /// 清空后按筛选条件读入；有两行得到同一个键时视为读入失败，集合清空并返回 false
         /// </summary>
         public bool SelectData()
         {
@@ -131,13 +145,23 @@
             string sql = SelectSQL(out args);
             ResultDataSet rs = new ResultDataSet();
             if (!DBPub.DataObj.GetRs(sql, ref rs, args)) return false;
+            HashSet<string> loaded = new HashSet<string>();
             for (int i = 0; i < rs.RowCount; i++)
             {
                 T item = new T();
                 item.LoadRow(rs, i);
                 // The key is computed once at load; later changes to the entity's key fields don't
                 // change the stored key.
-                keys.Add(KeyOf(item));
+                string key = KeyOf(item);
+                // Two rows under one key mean the query and KeyOf don't agree on what identifies an
+                // entity. Keeping both would hide the later row from this[key] and Remove while Save
+                // still writes it, so the read is refused and nothing half-loaded is left behind.
+                if (key != null && !loaded.Add(key))
+                {
+                    Clear();
+                    return false;
+                }
+                keys.Add(key);
                 items.Add(item);
             }
             return true;
